The equipment picker never shows which piece the player has picked. Every row hides its "selected" marker whenever it is filled. So after tapping a piece whose worn counterpart breaks down, the player goes to the breakdown view, cancels, and comes back to a list where nothing is marked, even though the pick is still held. The same happens while an equip request is pending. The picked piece should be clearly marked in the list. The mark should move when another piece is tapped and stay correct when rows are reused during scrolling.

Today updateItem always sets the row's "selected" child to inactive. The click callback stores eqpData in curSelectEquip and then does one of two things. If the worn piece has resolve entries it opens the Decomposition view, which hides Choose. Otherwise it calls Decomposition() at once. CancelDecomposition goes back to Choose and leaves curSelectEquip set. So the panel holds a selection that it never shows. The row prefab already has a "selected" child for this, but the code only ever turns it off.

The marker has to be right in two situations. The first is the moment of the click, when the tapped row must show it and every other row must drop it. The second is whenever the wrap refills a row, because scrolling reuses row objects for other list positions. A marker set only at click time would travel with a recycled row onto the wrong piece. So both the click callback and updateItem have to take part.

For the refill case, updateItem compares eqpData with curSelectEquip by reference. In initWrapConfig the eqps list is built once, and the onInitializeItem lambda captures it, so a given list position always hands back the same Equip instance. Comparing by reference therefore marks exactly the piece that was tapped. Two owned pieces with the same key and level stay distinct, and that holds even if Equip defines its own equality, which is why I use object.ReferenceEquals rather than ==. While curSelectEquip is null, as after Awake, nothing is marked, which matches today.

For the click case, I add a small helper that walks the wrap's children. For each one it sets "selected" active only when that child is the tapped row. The callback passes eqpTs, which is in scope for the closure and which is the row itself. The rows of a wrap content are probably its direct children, as in NGUI's own wrap, so walking wrap.transform covers every visible row. Blank rows had all their children turned off by updateItem, so they stay off. I considered remembering only the previously marked row and clearing that one. But the row may have been recycled since the click, and walking the few children is simpler and cannot go stale.

The marker is set before the branch, so it also shows while a request sent straight from Decomposition() is pending. If the server answers with a nonzero code, the panel stays and the pick stays visibly marked. On success the panel is destroyed, or Popup_3 is shown over it, so nothing else needs to change there. CancelDecomposition itself needs no new logic. Only its comment should now say that the row keeps its marker, and the class and field comments should mention that the pick is shown in the list.

Here is an example. Three pieces are listed, the worn piece has resolve entries, and the player taps the row holding eqps[1] (r = -1). Today Decomposition opens, Cancel goes back, and all three rows show no marker. With the change, that row shows "selected" and the other two do not. If the player scrolls until that row object is reused for eqps[2], updateItem turns its marker off. When a row is later filled with eqps[1] again, the marker comes back. If the player then taps eqps[0], the marker moves from eqps[1]'s row to eqps[0]'s row.

Nothing a caller sees changes apart from the marker. The panel type keeps its name and public methods, and the request, its reply handling and the sort order are all the same. A test should pin down three things. First, after a click exactly one child of the wrap has "selected" active. Second, refilling that row with a different Equip clears it. Third, refilling any row with the picked Equip sets it again.

@@ -2,7 +2,8 @@
  * Lists the player's equipment for one slot of the current hero card, lets the player pick a
  * piece, and asks the server to put it on. On Awake it builds a filtered, sorted list and points
  * the wrap content's item callback at updateItem, which fills each row and wires its button.
- * Clicking a row stores the pick in curSelectEquip. If the worn piece has resolve entries, the
+ * Clicking a row stores the pick in curSelectEquip and marks that row with its "selected" child,
+ * clearing the marker on every other row. If the worn piece has resolve entries, the
  * Decomposition view opens; otherwise Decomposition() sends the request at once. The reply updates
  * player data, then either shows returned items in Popup_3 or destroys the panel, while inServer
  * blocks a second request.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Set by a row's click callback and read by Decomposition and its reply, so Decomposition has
-    /// to run after a row was clicked.
+    /// to run after a row was clicked. updateItem also reads it to decide which row is marked.
     /// </summary>
     private Equip curSelectEquip;
     /// <summary>
@@ -119,7 +120,8 @@
         // Level 0 or below shows no tag; level 3 shows "+3".
         Util.Text(eqpTs.Find("icon/Label"), eqpData.level <= 0 ? string.Empty : ("+" + eqpData.level));
         Util.SetActiveSafe(eqpTs.Find("icon/Label"), true);
-        Util.SetActiveSafe(eqpTs.Find("selected"), false);
+        // A refilled row shows the marker only if it now holds the very piece the player picked.
+        Util.SetActiveSafe(eqpTs.Find("selected"), curSelectEquip != null && object.ReferenceEquals(eqpData, curSelectEquip));
         Util.SetActiveSafe(eqpTs.Find("Label"), false);
         // Null when the slot is empty; the click callback below also captures this value.
         Equip curEquip = getSlotEqp(CardManager.Instance.eqpSlotID);
@@ -169,6 +171,7 @@
         var m_callback = new EventDelegate.Callback(() =>
         {
             curSelectEquip = eqpData;
+            markSelectedRow(eqpTs);
             // showDecomposition draws from the worn piece's getMatsBack, not from its arguments,
             // so each resolve entry redraws the same view.
             if (curEquip != null && curEquip.detail.resolve.Any())
@@ -335,7 +338,8 @@
     }
 
     /// <summary>
-    /// Goes back to the list without sending anything; curSelectEquip stays set.
+    /// Goes back to the list without sending anything; curSelectEquip stays set and its row keeps
+    /// the "selected" marker.
     /// </summary>
     public void CancelDecomposition()
     {
@@ -364,6 +368,20 @@
         else
         {
             DestroyObject(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the "selected" marker on the given row only and hides it on every other row of the
+    /// wrap.
+    /// </summary>
+    private void markSelectedRow(Transform row)
+    {
+        MyWrapContent _wrap = wrap;
+        if (_wrap == null) { return; }
+        foreach (Transform child in _wrap.transform)
+        {
+            Util.SetActiveSafe(child.Find("selected"), child == row);
         }
     }
 
